When a court zone stops a player, the floor quietly puts the player back inside and nothing else in the match can find out. A practice drill cannot show a hint, a view cannot play a sound, and an AI cannot notice that it is running against the edge. Let interested code hear when a given zone begins to hold a given player back and when it lets go, without a repeat on every update or flicker from a brief pause, and let it ask at any moment. Where players end up must not change.

In GameScene.Update the whole of the zone handling is one line: for each player in the array, mGround.Constraint is called with the player's position by reference. PlayGround.Constraint then walks m_constrains and applies every zone whose enabled is true. The position comes back corrected or untouched, and the method returns nothing. Whatever the zone did is known only inside that call and is lost when it ends.

That is enough for keeping players on the court, but not for anything that wants to react. A drill that confines its trainee to a spot has no way to say "you are at the edge" except by recomputing the zone's geometry itself, or by hiding a side effect in its own zone's Constraint. The second route is poor, because Constraint receives only a position and so cannot tell which player it belongs to. The place that knows both the player and the zone is the floor, at the moment it applies one to the other.

So I want PlayGround to notice the holds and report them. The scene already tells interested parties about balls through a listener interface kept in a ListenerList, and the basket does the same for shots. I follow that shape: a nested IListener with OnPlayerHeld and OnPlayerFreed, AddListener and RemoveListener with the same optional priority, and the ground itself as first argument, as the basket does it. I keep this separate from GameScene.IListener on purpose, since BasketView and SceneView already listen there and a new member would force every such class to change.

The definition of a hold has to be simple. I take the player's x and z, apply the zone, and compare: if either differs, that zone held the player back. I compare per zone and not once around the whole walk, because the zones apply in order and a listener needs to know which of them acted. Height is left out, since these are rules about floor positions. I write that reading into the ZoneConstrain interface, because it now matters that an implementation leaves a position alone when it is already allowed.

One report for each correction would be useless. A player who keeps running into the edge is corrected on every update, so a sound would restart every time. The floor therefore remembers the holds that last, one per pair of player and zone, and reports only the beginning and the end. A repeated correction finds the existing Hold and renews it.

The end needs more thought than the beginning. Once a player is put exactly on the edge and pauses for one update, the zone has nothing to correct, and the next step corrects again. If the end were reported at the first quiet update, a small hesitation would give a freed and held pair. I give each hold a short life, HOLD_TIME, two tenths of a second, renewed at each correction and run down by deltaTime. Only when it is used up does the player count as freed. It is match time and not a count of updates, so the feel does not depend on the update rate.

A zone that is switched off is a different case. It cannot be holding anybody, and a drill that ends should not leave its hint standing for the rest of that time, so a hold is also over as soon as its zone is not enabled. A player who leaves the match needs no rule of its own: nothing renews the hold any more, and it runs out and is reported like any other.

Take a player whose step ends at x = 7.6, with the floor's middle at x zero and HALF_WIDTH at 7.5. The default zone most likely clamps that to 7.5. Under the present line the player stands at 7.5 and that is all. With the change the player stands at 7.5 just the same, x differs from what it was before the zone applied, and OnPlayerHeld arrives with that player and the "Default" zone. If the next step ends at 7.58, the result is again 7.5 and no second call comes.

Suppose the player then stops, with updates of 0.05 seconds. The life of 0.2 runs down to 0.15, 0.1 and 0.05, during which the player still counts as held, and on the fourth quiet update it reaches zero and OnPlayerFreed is sent. Had the player pushed again on the third, the life would be back at 0.2 and nobody would have heard anything. A very long update is harmless too: I run the time down first and let the corrections renew it afterwards, so someone still pushing is never freed by one big step.

When the listeners are called matters as much as what they hear. A drill may well answer a hold by switching its zone off or putting another on the floor. If it did that from within the walk over m_constrains, adding a zone would change the list while it is being enumerated, which throws. I therefore place all the players first, collect what began and what ended, take the finished holds out of the memory, and only then call. The beginnings go before the endings, so that even a zone which disables itself while being applied yields its two calls in the right order.

The public Constraint that takes only a position stays as it is and reports nothing. It has no player to name, and other code may use it to test where a spot would end up; such a test must not look like a player being stopped. The scene moves to a new Update on the ground that takes the players and deltaTime. It visits players and zones in the same order and applies only enabled zones, so the positions come out as before, and it still runs before the collision loop. Listeners thus see positions that the zones have just corrected, not yet pushed apart.

Somebody may also start to listen late, or simply prefer to ask, as an AI choosing its next move would. IsHeldBack answers for one player and one zone from the same memory that drives the calls, so both always tell the same story, including the short time after the last correction. For a drill, knowing its own zone is the usual question, which is why the zone is part of it.

There is one thing to check elsewhere. PractiseBehaviourShootHard has its own Constraint and enables its zone itself. If that code rewrites x or z even for an allowed position, say by scaling a direction back out, tiny differences in Number would count as holds. Its movement would be no different from today, and nobody would notice until a listener is attached, but it is probably worth a look before a hint is built upon it.

Tests should pin down that a player beyond the edge gives exactly one OnPlayerHeld over several updates of pushing, that a pause shorter than HOLD_TIME gives no call, and that a longer one gives one OnPlayerFreed. They should also cover a zone disabled during a hold, two players held by the same zone at once, a listener that adds a zone from within its call, and positions equal to those that Constraint gives for the same start.

@@ -83,7 +83,7 @@
     {
         foreach (UBasketball ball in balls.ToArray()) ball.Update(deltaTime);
         Player[] players = match.playerMgr.ToArray();
-        foreach (Player player in players) mGround.Constraint(ref player.position);
+        mGround.Update(players, deltaTime);
         for (int i = 0; i < players.Length; i++)
         {
             for (int j = i + 1; j < players.Length; j++)
@@ -194,17 +194,36 @@
 {
     string name { get; }
     bool enabled { get; set; }
+    /// <summary>
+    /// Moves the position into the zone, and leaves it as it is when it already lies there: the
+    /// floor takes a change of x or z to mean that the zone holds the player back.
+    /// </summary>
     void Constraint(ref Vector3 pos);
 }
 
 /// <summary>
 /// The floor, a half court in front of the basket with the painted key under it: its zone
-/// constraints apply, in order, to every player's position.
+/// constraints apply, in order, to every player's position, and its listeners hear whom a zone
+/// holds back.
 /// </summary>
 public class PlayGround
 {
+    /// <summary>Hears the players that a zone begins and ceases to hold back.</summary>
+    public interface IListener
+    {
+        /// <summary>The zone moved the player back, and was not holding the player already.</summary>
+        void OnPlayerHeld(PlayGround ground, Player player, ZoneConstrain zone);
+        /// <summary>The zone has not moved the player for HOLD_TIME, or is no longer enabled.</summary>
+        void OnPlayerFreed(PlayGround ground, Player player, ZoneConstrain zone);
+    }
+
     public static readonly Number HALF_WIDTH = new Number(7, 500);
     public static readonly Number HALF_LENGTH = new Number(7);
+    /// <summary>
+    /// How long, in seconds, a player still counts as held after the zone last moved the player:
+    /// a short pause at the edge does not end the hold.
+    /// </summary>
+    public static readonly Number HOLD_TIME = new Number(0, 200);
     /// <summary>The middle of the floor (its height is the floor's).</summary>
     public Vector3 mCenter;
     /// <summary>Half the floor's width (x) and length (y).</summary>
@@ -213,6 +232,9 @@
     public Vector3 mSpecialHalfSize = new Vector3(new Number(2, 450), new Number(2, 900), new Number(2, 450));
     private readonly GameScene m_scene;
     private readonly List<ZoneConstrain> m_constrains = new List<ZoneConstrain>();
+    /// <summary>The holds that last, at most one for each player and zone.</summary>
+    private readonly List<Hold> m_holds = new List<Hold>();
+    private readonly ListenerList<IListener> m_listeners = new ListenerList<IListener>();
 
     public PlayGround(GameScene scene)
     {
@@ -221,6 +243,22 @@
         AddZoneConstrain(new HalfCourt(this));
     }
 
+    public void AddListener(IListener listener, int priority = 0)
+    {
+        m_listeners.Add(listener, priority);
+    }
+
+    public void RemoveListener(IListener listener)
+    {
+        m_listeners.Remove(listener);
+    }
+
+    /// <summary>Whether the zone holds the player back, as the listeners have been told.</summary>
+    public bool IsHeldBack(Player player, ZoneConstrain zone)
+    {
+        return FindHold(player, zone) != null;
+    }
+
     public void AddZoneConstrain(ZoneConstrain constrain)
     {
         m_constrains.Add(constrain);
@@ -236,12 +274,59 @@
         return m_constrains.GetEnumerator();
     }
 
+    /// <summary>Keeps a floor position in the enabled zones; the listeners hear nothing of it.</summary>
     public void Constraint(ref Vector3 pos)
     {
         foreach (ZoneConstrain constrain in m_constrains)
             if (constrain.enabled) constrain.Constraint(ref pos);
     }
 
+    /// <summary>
+    /// Keeps every player in the enabled zones, then tells the listeners which holds began and
+    /// which ended. They hear it once all the players are placed, so they may switch or add zones.
+    /// </summary>
+    public void Update(Player[] players, Number deltaTime)
+    {
+        foreach (Hold hold in m_holds) hold.timeLeft -= deltaTime;
+
+        List<Hold> began = new List<Hold>();
+        foreach (Player player in players)
+        {
+            foreach (ZoneConstrain constrain in m_constrains)
+            {
+                if (!constrain.enabled || !MoveBack(player, constrain)) continue;
+                Hold hold = FindHold(player, constrain);
+                if (hold == null)
+                {
+                    hold = new Hold(player, constrain);
+                    m_holds.Add(hold);
+                    began.Add(hold);
+                }
+                hold.timeLeft = HOLD_TIME;
+            }
+        }
+
+        List<Hold> ended = m_holds.FindAll(h => h.isOver);
+        m_holds.RemoveAll(h => h.isOver);
+
+        // Beginnings first: a hold that began and ended in this update is still told in order.
+        foreach (Hold hold in began) m_listeners.Call(l => l.OnPlayerHeld(this, hold.player, hold.zone));
+        foreach (Hold hold in ended) m_listeners.Call(l => l.OnPlayerFreed(this, hold.player, hold.zone));
+    }
+
+    /// <summary>Applies the zone to the player; true if that moved the player over the floor.</summary>
+    private static bool MoveBack(Player player, ZoneConstrain zone)
+    {
+        Number x = player.position.x, z = player.position.z;
+        zone.Constraint(ref player.position);
+        return player.position.x != x || player.position.z != z;
+    }
+
+    private Hold FindHold(Player player, ZoneConstrain zone)
+    {
+        return m_holds.Find(h => h.player == player && h.zone == zone);
+    }
+
     /// <summary>Keeps a floor position on the court.</summary>
     public void BoundInZone(ref Vector3 pos)
     {
@@ -256,6 +341,23 @@
         return (xz - new Vector2(rim.x, rim.z)).magnitude <= Ruler.THREE_POINT_RADIUS + offset;
     }
 
+    /// <summary>A player held back by a zone, from the first time it moved the player.</summary>
+    private class Hold
+    {
+        public readonly Player player;
+        public readonly ZoneConstrain zone;
+        /// <summary>What remains of HOLD_TIME since the zone last moved the player.</summary>
+        public Number timeLeft;
+
+        public Hold(Player player, ZoneConstrain zone)
+        {
+            this.player = player;
+            this.zone = zone;
+        }
+
+        public bool isOver { get { return timeLeft <= Number.zero || !zone.enabled; } }
+    }
+
     /// <summary>The "Default" zone: the half court in front of the basket.</summary>
     private class HalfCourt : ZoneConstrain
     {
